Moving to another question rebuilds the whole footer strip: every thumbnail is destroyed and created again, even in slots whose image is the same as before or which stay empty. That is wasted object creation and image setup on every question change. Thumbnails that would come out the same should be left in place, with the strip's order and appearance unchanged. Enabling the footer should still build everything fresh.

The build step treats every run as a first run. If the list holds any thumbnails, all of them are destroyed, and the loop then instantiates the prefab once per footer image, looks up the slot's id, checks that the file exists and calls SetImage or hides the thumbnail. None of this asks whether the slot already shows the right thing. Because a question change triggers a build, moving through the questions repeats the full cost each time, and it all lands in one frame.

The cheapest comparison available is the image id per slot. Captions belong to the slot and not to the question, as the comment beside them says, so an equal id in the same slot leads to the same SetImage arguments as long as the URL map is stable. I therefore remember, for each slot, the id whose thumbnail is on display, and an empty string when the thumbnail is hidden. The tempting alternative is to recycle every instance and call SetImage on it again. That depends on SetImage being safe to repeat and on it reviving a hidden thumbnail, which would still have to be checked. Leaving an instance alone when its content is unchanged, and replacing it otherwise, needs neither assumption.

Take four slots with ids "a", "b", "", "" on one question and "a", "c", "", "" on the next, all files present. Today that change destroys four thumbnails and creates four. With the remembered ids, slots 0, 2 and 3 match and stay, and only slot 1 is destroyed and instantiated again. If the second question instead has four different ids, all four are replaced as they are now.

Order needs care, because a new instance always lands at the end of the scroll content. Moving each kept thumbnail to the end as its slot is reached puts the live ones back in slot order. A slot hidden because its URL or file is missing remembers the empty string and not its id, so a later question with that id checks again and can pick up a file that has since arrived. A null id counts as empty. A different image count still clears the whole strip, and so does enabling, where I drop the remembered ids so that a fresh start never relies on old instances. The one difference I accept is that a thumbnail already on display is not checked against the disk again when the next question uses the same id in that slot.

A test should pin down that the instance in an unchanged slot is the same object after a question change, that a changed slot gets a new one, and that sibling order follows slot order when a middle slot is replaced. It should also cover a file that appears between two questions, and a disable and enable that replaces everything. The scene setup wires footerImagePanel and popupButton by name, and neither field changes.

@@ -2,7 +2,7 @@
  * Builds the footer strip of image thumbnails for the current question and lays it out. On enable
  * it finds Manager and Controller, passes the popup button and the question's popup title and
  * message to Controller, then builds the strip. Update rebuilds the strip whenever Manager's
- * question index changes. Each build destroys the old thumbnails, creates one per footer image,
+ * question index changes. Each build replaces the thumbnails whose image changed (all on enable),
  * then sets spacing, panel width, left padding and the Prev/Next buttons from the image count and
  * whether the question has a popup message.
  */
@@ -32,6 +32,9 @@
     // フッターに表示する画像のリスト
     private List<FooterImage> footerImages = new List<FooterImage>();
 
+    // 各枠に表示中の画像ID（サムネイル非表示の枠は空文字）
+    private string[] footerImageIds;
+
     // デフォルトの最大表示画像数
     private int defaultCount = 4;
 
@@ -49,6 +52,9 @@
         string message = manager.ContactColumnPopupMessage[num].content;
 
         controller.PopUpButtonDisplay(popupButton.gameObject, title, message);
+
+        // Forget what the slots showed, so enabling always builds the whole strip afresh.
+        footerImageIds = null;
 
         FooterInitialize();
     }
@@ -90,9 +96,10 @@
 
         holdFooterImageCount = manager.FooterImageCount;
 
-        // フッター画像のインスタンスを削除
-        if(footerImages.Count > 0)
-        {
+        // 有効化直後、または画像数が変わったときは、フッター画像のインスタンスをすべて削除
+        if(footerImageIds == null || footerImageIds.Length != manager.FooterImageCount)
+        {
+            footerImageIds = new string[manager.FooterImageCount];
             foreach(var footerImage in footerImages)
             {
                 // Destroy takes effect at frame end, so the list is cleared right after to drop
@@ -105,14 +112,27 @@
         // フッター画像のインスタンスを作成し、画像情報の代入
         for(int i = 0; i < manager.FooterImageCount; i++)
         {
-            // With false the prefab keeps its local layout under the scroll content, where the
-            // layout group places it.
-            var footerImage = Instantiate(footerImagePrefab, footerImagePanel.content, false);
-            footerImages.Add(footerImage);
             string caption = manager.FooterImageCaptions[i];
             // Captions are shared by slot across questions, while ids are looked up per question
             // (zero-based) and per slot.
             string imageId = manager.FooterImageIds[currentQuestionIndex][i];
+            if(i < footerImages.Count)
+            {
+                // 前の問題と同じ画像の枠は、インスタンスをそのまま使う
+                if(footerImageIds[i] == (imageId ?? string.Empty))
+                {
+                    // New instances go to the end, so kept ones move there too to stay in order.
+                    footerImages[i].transform.SetAsLastSibling();
+                    continue;
+                }
+                Destroy(footerImages[i].gameObject);
+                footerImages.RemoveAt(i);
+            }
+            // With false the prefab keeps its local layout under the scroll content, where the
+            // layout group places it.
+            var footerImage = Instantiate(footerImagePrefab, footerImagePanel.content, false);
+            footerImages.Insert(i, footerImage);
+            footerImageIds[i] = string.Empty;
             // An empty id, an id missing from AllImageUrls, an empty URL, or a file not found at
             // the built path all leave the slot with its thumbnail hidden.
             if(!string.IsNullOrEmpty(imageId)
@@ -126,6 +146,7 @@
                 if(Jaltalia.ImageReader.Exists(imagePath))
                 {
                     footerImage.SetImage(imagePath, caption, i);
+                    footerImageIds[i] = imageId;
                 }
                 else
                 {
